The parameter attribute stores a minimum and a maximum length, but nothing on it says whether the two are consistent or whether a given length satisfies them. If a request class swaps the two numbers, the range is silently inverted, and every place that checks lengths has to repeat its own comparison. The attribute itself should be able to report that its range is inverted and tell whether a length lies within its bounds, inclusive at both ends. It should also give a short text form of the range for messages. Reading the attributes must keep working exactly as before.

Today `MireVoRequestParameterAttribute` takes `paramMinLength` before `paramMaxLength` and stores them in `ParamMinLength` and `ParamMaxLength`. The doc comment on the constructor already admits the weak spot: if a call site writes the two numbers the wrong way round, the range is inverted and nothing notices. The attribute is a plain data holder. It offers `ApplyParam` as its only derived member and has nothing about the lengths it carries.

That leaves every consumer to compare lengths itself, and it gives no single place where an inverted declaration can be detected. The request classes are probably checked by reflection in the request base class, and a stub server also reads these attributes through `Attribute.GetCustomAttributes`. Both are natural places to use a shared check instead of their own comparisons.

I want the attribute to answer three questions about its own data. Is the range inverted? Does a given length fall within it? What does the range look like as text for a message? These go next to `ApplyParam` as a read-only `LengthRangeInverted` property, an `IsLengthWithin(int length)` method and a `LengthRangeText` property.

One obvious alternative is to throw from the constructor when the minimum exceeds the maximum. I reject that because attribute constructors run when `GetCustomAttributes` is called. A single mis-declared request would make reflection fail for the request base class and for the stub server, and a wrong declaration would turn into a crash far from its cause. Another option is to swap the values silently in the constructor. That hides the mistake and changes what `ParamMinLength` and `ParamMaxLength` return for existing declarations, so I don't want it either. Reporting without correcting keeps every current value exactly as it is.

`IsLengthWithin` treats both bounds literally and inclusively: `length >= ParamMinLength && length <= ParamMaxLength`. With an inverted range no length can satisfy both sides, so it returns false for everything. That is the honest answer, and the doc comment says so. Some declarations may use 0 or another value as the maximum to mean "no limit". I am not encoding that here, because the attribute itself carries no such convention. Whatever check the request base class probably does today keeps its own policy, since I don't wire the helper into it. Nulls are also left to the caller: the method takes a length, not a value, so `AllowNull` and `NullValue` keep their meaning wherever they are used now.

Two examples. A declaration written with minimum 1 and maximum 32 gives `LengthRangeInverted` false, `IsLengthWithin(10)` true, `IsLengthWithin(32)` true, `IsLengthWithin(0)` false and `LengthRangeText` "[1, 32]". The same declaration with the numbers swapped stores min 32 and max 1. Under the present lines that shows up nowhere. Under the new lines `LengthRangeInverted` is true, `IsLengthWithin(10)` is false and `LengthRangeText` is "[32, 1]", so a startup scan or a test can report the exact parameter.

Beyond the new members, the comments need to match. The constructor summary currently says the inversion happens "with no error". It is still accepted without an exception, but it is no longer undetectable, so that sentence is rewritten to say why the constructor does not throw and how to detect the inversion. The summaries of `ParamMaxLength` and `ParamMinLength` gain a remark that the bounds are inclusive and point to the new property. No constructor parameter, default or existing property changes, so every `[MireVoRequestAttribute(...)]` and parameter declaration compiles and behaves as before. `MireVoRequestAttribute` is untouched.

A test should pin down both inclusive ends (min and max themselves count as within), one below and one above the range, an equal min and max where only that single length passes, and an inverted pair where `LengthRangeInverted` is true and every probed length is rejected. It should also check the exact `LengthRangeText` format. A useful extra test walks all request types, reads their parameter attributes and asserts that none is inverted. That catches swapped arguments when the tests run rather than at request time.

@@ -20,13 +20,15 @@
         public Type ParamType { get; set; }
 
         /// <summary>
-        /// 最大长度
+        /// 最大长度(包含)
         /// </summary>
+        /// <remarks>应不小于ParamMinLength, 可通过LengthRangeInverted检查是否写反</remarks>
         public int ParamMaxLength { get; set; }
 
         /// <summary>
-        /// 最小长度
+        /// 最小长度(包含)
         /// </summary>
+        /// <remarks>应不大于ParamMaxLength, 可通过LengthRangeInverted检查是否写反</remarks>
         public int ParamMinLength { get; set; }
 
         /// <summary>
@@ -96,8 +98,34 @@
         public string ApplyParam { get { return this.AliasApply ? this.ParamAlias : this.ParamKey; } }
 
         /// <summary>
+        /// 长度范围是否颠倒(最小长度大于最大长度)
+        /// </summary>
+        /// <remarks>构造函数按先最小、后最大的顺序接收长度, 若调用处写反, 此属性为true</remarks>
+        public bool LengthRangeInverted { get { return this.ParamMinLength > this.ParamMaxLength; } }
+
+        /// <summary>
+        /// 判断给定长度是否落在[ParamMinLength, ParamMaxLength]范围内(两端均包含)
+        /// </summary>
+        /// <param name="length">待检查的长度</param>
+        /// <returns>在范围内返回true; 范围颠倒时任何长度均返回false</returns>
+        public bool IsLengthWithin(int length)
+        {
+            return length >= this.ParamMinLength && length <= this.ParamMaxLength;
+        }
+
+        /// <summary>
+        /// 长度范围的文字描述, 形如"[1, 32]"
+        /// </summary>
+        public string LengthRangeText
+        {
+            get { return string.Format("[{0}, {1}]", this.ParamMinLength, this.ParamMaxLength); }
+        }
+
+        /// <summary>
         /// Callers pass the minimum before the maximum, but the body assigns the maximum first. If
-        /// the two numbers are swapped at a call site, the range is inverted with no error.
+        /// the two numbers are swapped at a call site, the range is inverted. The constructor still
+        /// accepts it so that reading attributes never throws; LengthRangeInverted reports the
+        /// mistake and IsLengthWithin then rejects every length.
         /// </summary>
         public MireVoRequestParameterAttribute(string paramKey, Type paramType, int paramMinLength, int paramMaxLength, string paramFormat = "{0}", bool allowNull = false, bool needRegExp = false, string paramRegExp = "", bool isMD5 = false, bool needUrlEncode = false, bool canOverride = false, bool aliasApply = false, string alias = "", bool checkSkip = false, int int32Null = Int32.MinValue)
         {
